When the player's selected deck id is set but its lookup comes back with no deck, recording decks for metrics throws, even if the current node config names a player deck of its own. The node config is only consulted when the selected id is empty.

Outside PvP, a selected deck that yields no data should give way to the node config's player deck, and the recorded deck id must be that of the deck actually recorded. Otherwise both decks of the match are lost to metrics. PvP matches, and cases where neither id yields a deck, should keep failing with today's error text.

The player deck id comes from the selection data, and the node config's PlayerConfig.DeckId is read only if that selection is null or empty. So the existing fallback answers one question, whether an id was selected at all. It says nothing about whether the selected id still leads to a deck. A non-empty id that no longer resolves goes straight past it.

What happens to such an id is clear from the lookup. The player's own decks are tried first, and if the deck is missing there, DeckDataService.GetDeck is asked with the very same id. If the result is null, the method throws and names the id. The comment beside that call speaks of fetching the deck from level config, but the id handed over is still the selected one, so the node config's own deck never gets a turn.

Take a PvE node whose PlayerConfig.DeckId is "level_7" while the selection holds "deck_old", and suppose the lookup gives null for "deck_old". Today the command builds the message DeckId of "deck_old" fetched null deck data. and throws. The array in OnExecute is never completed, so neither the id nor either deck is written to the event data holder. With the new behaviour the second lookup runs with "level_7", and if that yields a deck, PlayerDeckId becomes "level_7" and PlayerDeckData becomes that deck.

The id matters as much as the deck. OnExecute currently resolves the id once for PlayerDeckId, and GetPlayerDeckData resolves it again for the data. The two agree only because both follow the same rule. As soon as the data can come from a different id, that arrangement would record "deck_old" next to the contents of "level_7", which is worse for anyone reading the metrics than a missing record. I therefore let GetPlayerDeckData hand back the id through an out parameter, so the pair is decided in one place. The double resolution that the comment in OnExecute mentions disappears as a consequence.

I consider putting the check into GetPlayerDeckId instead, so that it returns only ids that work. That would make an id getter fetch deck data and throw it away, only for the data to be fetched again right after. Keeping GetPlayerDeckId as the rule for which id is wanted, and GetPlayerDeckData as the rule for which deck is used, is easier to follow. The existing lookup becomes FindPlayerDeckData, which takes an id and may return null, so both attempts go through the same sources in the same order. An empty selection already sends the node config's id through that order, so the stand-in deck gets the same treatment.

PvP stays out of this on purpose. The opponent side already separates the two modes through MatchType.IsPvp(), and the AI deck is read from the current node's config only outside PvP. A PvP match has no obvious reason to carry a meaningful player deck in a node config, and recording a level deck for a live opponent match would be misleading. So for a PvP selection of "deck_old" that gives null, the outcome is the same exception with the same text as now.

Two further cases must not trigger a second lookup. If the node config's id is null or empty there is nothing to try. If it equals the id already tried, which is always so when the selection was empty, a repeat would most likely give the same null. With an empty selection and "level_7" in the node config, the present lines and the new ones both look up "level_7" once for the deck and record that id.

When both lookups come back null, the out parameter still holds the selected id, because it is replaced only after the second lookup succeeds. The message therefore keeps naming "deck_old", the id that was wrong in the first place, and its wording does not change. I leave the node config's id out of the text, since the request is to keep the failure as it is.

There are limits I accept. The fallback reacts to a null deck, not to an exception that DeckDataService.GetDeck might raise for an unknown id; such an exception would still travel up as it does today. The new path also reads PlayerConfig in a situation where it was not read before, so it still has to be checked that PvE nodes always carry one. And it is worth confirming that match setup makes the same choice when the selected deck is gone, since metrics ought to describe the deck in play.

For the rest of the program little moves. The context mapper binds the command by its type, and its name, its injected properties and its parameterless use all stay the same. Apart from OnExecute, which stays a protected override, the changed and added methods are private. The header comment does need to describe the extra step, because it sets out the lookup order in full and would otherwise be wrong about where the player deck can come from.

A test should pin the PvE case first: selection "deck_old" giving null, node config "level_7" giving a deck, and then both the stored id and the stored deck belonging to "level_7". Beside it belong the PvP variant that still throws, the case where both ids give null and the message names "deck_old", and an ordinary selection that resolves at once and keeps its own id even though the node config names another deck.

@@ -2,8 +2,9 @@
  * Stores the player's deck id, the player deck data and the opponent deck data in the gameplay
  * event data holder. The player deck id comes from the selection data and falls back to the
  * current node config. The player deck is read from the player's own decks first and from the deck
- * data service if that deck is missing. The opponent deck is empty in PvP and is otherwise the AI
- * deck from the node config.
+ * data service if that deck is missing. If this lookup gives no deck outside PvP, the player deck
+ * of the current node config is used instead, and the stored id is then the id of that deck. The
+ * opponent deck is empty in PvP and is otherwise the AI deck from the node config.
  */
 using System;
 using BravoNor.Application;
@@ -31,10 +32,10 @@
 
         protected override void OnExecute()
         {
-            string playerDeckId = GetPlayerDeckId();
-            // GetPlayerDeckData resolves the deck id again on its own, so the id lookup and its
-            // fallback run twice.
-            DeckData[] comparisonData = new DeckData[2] {GetPlayerDeckData(), GetOpponentDeckData() };
+            // The id comes back together with the deck, so the stored pair always matches, even
+            // when the node config's deck stands in for the selected one.
+            string playerDeckId;
+            DeckData[] comparisonData = new DeckData[2] {GetPlayerDeckData(out playerDeckId), GetOpponentDeckData() };
 
             CopernicusGameplayEventDataHolder.PveGameplayEventData.PlayerDeckId = playerDeckId;
             CopernicusGameplayEventDataHolder.CommonGameplayEventData.PlayerDeckData = comparisonData[0];
@@ -46,7 +47,7 @@
             string deckId = GameConfig.PlayerSelectionData.DeckId;
             if (string.IsNullOrEmpty(deckId)) // sometimes it's not set, but we can grab it from node config when it happens
             {
-                deckId = Graboid.GrabCurrentConfig().PlayerConfig.DeckId;
+                deckId = GetNodePlayerDeckId();
             }
             // This throws only when both the selection data and the node config give an empty id.
             if (string.IsNullOrEmpty(deckId))
@@ -56,9 +57,9 @@
             return deckId;
         }
 
-        private DeckData GetPlayerDeckData()
+        // May return null. The caller decides what a deck without data means.
+        private DeckData FindPlayerDeckData(string deckId)
         {
-            string deckId = GetPlayerDeckId();
             DeckData deckData;
             try
             {
@@ -71,8 +72,31 @@
                 // This means the player was is from gameflow mode and therefore doesn't have a player deck. So we need to fetch the deck from level config instead.
                 deckData = DeckDataService.GetDeck(deckId);
             }
-            // A null deck from either source throws, naming the deck id, so PlayerDeckData is
-            // never stored as null.
+            return deckData;
+        }
+
+        private DeckData GetPlayerDeckData(out string deckId)
+        {
+            deckId = GetPlayerDeckId();
+            DeckData deckData = FindPlayerDeckData(deckId);
+            // A selected deck can turn out to have no data. Outside PvP the node config may still
+            // name a usable player deck, so that one is tried before giving up.
+            if (deckData == null && !MatchType.IsPvp())
+            {
+                string nodeDeckId = GetNodePlayerDeckId();
+                // With an empty selection deckId already is the node config's id, so there is
+                // nothing else to try.
+                if (!string.IsNullOrEmpty(nodeDeckId) && nodeDeckId != deckId)
+                {
+                    deckData = FindPlayerDeckData(nodeDeckId);
+                    if (deckData != null)
+                    {
+                        deckId = nodeDeckId;
+                    }
+                }
+            }
+            // If there is still no deck this throws, naming the deck id that was tried first, so
+            // PlayerDeckData is never stored as null.
             if (deckData == null)
             {
                 string message = string.Format("DeckId of \"{0}\" fetched null deck data.", deckId);
@@ -90,6 +114,10 @@
             }
             return GetAiDeck();
         }
+        private string GetNodePlayerDeckId()
+        {
+            return Graboid.GrabCurrentConfig().PlayerConfig.DeckId;
+        }
         private DeckData GetAiDeck()
         {
             // The AI deck id is read from the current node's opponent config without a fallback,
